The bet, fold, turn and show-hand signatures in PokerDelegates all begin with the index of the player concerned, yet a subscriber interested in one player still gets the notification for everyone. Each such handler has to repeat the same index comparison, and forgetting it makes one player's display react to another's action. Let a subscriber narrow a handler of these four kinds to a single player index, by calling BetForPlayer, FoldForPlayer, TurnForPlayer or ShowHandForPlayer. Arguments must arrive unchanged, unsubscribing must remain possible, and existing delegate types and subscriptions must keep working as they do.

BetHandler, FoldHandler, TurnHandler and ShowHandHandler each take aPlayerIndex as their first argument. That index is the only thing telling a subscriber whose action it is hearing about, because the delegate type itself gives no way to ask for one player. An event such as BetEvent or FoldEvent therefore calls every subscriber for every player, and each subscriber has to do its own sorting.

That suits a listener covering the whole table, but not code that represents one seat. Such a handler needs an index comparison as its first statement, and nothing in the signature reminds anyone to write it. A missing check still compiles and looks right while the expected player acts, then goes wrong when somebody else does. Since the meaning of that first argument is fixed here, the narrowing can sensibly be offered next to the signatures too.

I want a static method per delegate type that takes an index and a handler and returns a handler of the same type. The result compares the incoming index with the chosen one and passes the call on only when they match. Because the returned type is the ordinary delegate, it can be attached to any event already declared with that type, and publishers need no knowledge of it. The alternative of adding per-player events to the models would multiply events and touch several interfaces for the same benefit.

I considered one overloaded name for all four and decided against it. FoldHandler takes an int and a bool, while ShowHandHandler takes an int and a card list, so a lambda with two untyped parameters could fit both and leave the compiler unable to choose. Distinct names, BetForPlayer, FoldForPlayer, TurnForPlayer and ShowHandForPlayer, avoid that and read clearly where they are used. I stop at these four because they are the ones here that name their first argument aPlayerIndex. The join and stand-up handlers also start with an index, but they describe a seat being filled or vacated and already hand over the Player, so they can wait for a real need.

Take a seat display for index 2 whose bet handler is subscribed directly. If a bet arrives with index 4 and amount 500, the handler runs today with 4 and 500 and must reject it itself. Wrapped through BetForPlayer with index 2, the handler is not called for that bet at all. If the bet arrives with index 2 and amount 500, the wrapped handler runs with 2, 500 and the same item list, raise flag and timeout flag, exactly as a direct subscription would. The index is still passed along, so an existing handler method fits without a new signature.

The main trap is unsubscribing. Every call builds a new delegate, so wrapping the same method a second time and removing that result would not detach the first one. The subscriber has to keep the returned handler in a field and remove that same object. This is easy to get wrong, so I put it in the comment on BetForPlayer and point to it from the other three. The index is also fixed when the wrapper is made. The game model has an OwnSlotChangedEvent, so code following the own player would have to detach and wrap again with the new index when that fires; the wrapper does not follow the change.

The comment at the top of the class says it holds no state or behaviour, and the second half of that stops being true. I reword it to say that the only behaviour is these narrowing methods. The existing delegate declarations stay as they are, so current subscriptions compile and behave as before.

Tests should wrap a recording handler for each of the four types, invoke the result with a matching and a different index, and check one call in the first case and none in the second. For the matching call every argument should be compared, most of all for turns, where aMinBet, aMaxBet and aMaxFortuneBet are neighbouring longs that could be swapped without a compile error. One more test should attach a kept wrapper to an event, remove it, and confirm that a matching index no longer reaches the handler.

@@ -1,6 +1,7 @@
 /*
  * Collects the delegate types that the poker code's events use, so publishers and subscribers
- * share one signature for each kind of notification. It holds no state or behaviour. Each nested
+ * share one signature for each kind of notification. It holds no state, and its only behaviour is
+ * the ...ForPlayer methods, which narrow a handler to a single player index. Each nested
  * delegate fixes the arguments passed for one event, covering table-card and player log entries,
  * round flow, betting, winners, players, chat, lobby and pot updates.
  */
@@ -24,10 +25,46 @@
     /// </summary>
     public delegate void CatchupHandler(int aDealerIndex, IList<Card> aCardsOnTable, IList<Playing> aPlayerStates);
     public delegate void BetHandler(int aPlayerIndex, long aBetAmount, List<FortuneItemsCount> aFortuneItems, bool aIsRaise, bool aOutOfTime);
+
+    /// <summary>
+    /// Returns a handler that passes on only the bets of the player at aPlayerIndex. Each call
+    /// creates a new handler, so keep the returned one to unsubscribe it later.
+    /// </summary>
+    public static BetHandler BetForPlayer(int aPlayerIndex, BetHandler aHandler)
+    {
+        return (aIndex, aBetAmount, aFortuneItems, aIsRaise, aOutOfTime) =>
+        {
+            if (aIndex == aPlayerIndex) aHandler(aIndex, aBetAmount, aFortuneItems, aIsRaise, aOutOfTime);
+        };
+    }
+
     public delegate void DailyChallengeDaysHandler(List<int> aDailyRewards, int aCurrentDay);
     public delegate void DailyChallengeBetHandler(int aReward, Card aChallengeCard);
     public delegate void FoldHandler(int aPlayerIndex, bool aOutOfTime);
     public delegate void TurnHandler(int aPlayerIndex, int aSeconds, long aMinBet, long aMaxBet, long aMaxFortuneBet, IList<long> aSuggestedRaiseBets, int aTurnMessageID);
+
+    /// <summary>
+    /// Passes on only the folds of the player at aPlayerIndex; unsubscribe as for BetForPlayer.
+    /// </summary>
+    public static FoldHandler FoldForPlayer(int aPlayerIndex, FoldHandler aHandler)
+    {
+        return (aIndex, aOutOfTime) =>
+        {
+            if (aIndex == aPlayerIndex) aHandler(aIndex, aOutOfTime);
+        };
+    }
+
+    /// <summary>
+    /// Passes on only the turns of the player at aPlayerIndex; unsubscribe as for BetForPlayer.
+    /// </summary>
+    public static TurnHandler TurnForPlayer(int aPlayerIndex, TurnHandler aHandler)
+    {
+        return (aIndex, aSeconds, aMinBet, aMaxBet, aMaxFortuneBet, aSuggestedRaiseBets, aTurnMessageID) =>
+        {
+            if (aIndex == aPlayerIndex) aHandler(aIndex, aSeconds, aMinBet, aMaxBet, aMaxFortuneBet, aSuggestedRaiseBets, aTurnMessageID);
+        };
+    }
+
     public delegate void VoidHandler();
     /// <summary>
     /// The log code treats a null aSidepot as a main-pot win and credits aWinAmount to each listed
@@ -36,6 +73,17 @@
     public delegate void WinnerHandler(IList<int> aWinnerIndexes, int aWinningHand, WinnerCards aWinnerCards, int aWinAmount, int aExtraGold, List<FortuneItemsCount> aExtraItems, 
         int aTotalPotSize, float aRakeAmount, int? aSidepot);
     public delegate void ShowHandHandler(int aPlayerIndex, IList<Card> aCards);
+
+    /// <summary>
+    /// Passes on only the hands shown by the player at aPlayerIndex; unsubscribe as for BetForPlayer.
+    /// </summary>
+    public static ShowHandHandler ShowHandForPlayer(int aPlayerIndex, ShowHandHandler aHandler)
+    {
+        return (aIndex, aCards) =>
+        {
+            if (aIndex == aPlayerIndex) aHandler(aIndex, aCards);
+        };
+    }
  
     public delegate void PlayerJoinHandler(int aIndex, Player aPlayer);
     public delegate void PlayerStandUpHandler(int aIndex, Player aPlayer);
